The pause handling in the in-game buttons is fragile. The list of buses to freeze is taken once when the level starts. A bus that appears later keeps its controls during a pause. A bus destroyed after the start makes Pause throw before time is slowed. Resume also turns on every cached car controller, including ones that level logic had already switched off. On top of that, leaving to the main menu or level selection from the pause window keeps the near-zero time scale, so the next scene starts frozen. Pause and resume should freeze and restore exactly the cars that were running, and every way out of the level should restore normal time.

Today `Start` fetches every `BsController` once with `FindObjectsOfType` and keeps the array in `Bus`. The comment there already admits the limit: only buses active at that moment are cached. `Pause` walks that array and sets `enabled = false` on each bus's `RCC_CarControllerV3`. `Resume` walks the same array and sets `enabled = true` on every one of them.

That snapshot has three consequences. First, a bus that becomes active after `Start` is never in `Bus`, so its controller keeps reading input while the pause window is up. Time is slowed to `0.00001f`, not stopped, and the comment in `Pause` says car control is disabled exactly so that input cannot move the bus while paused. That promise only holds for the buses in the snapshot.

Second, if a cached bus is destroyed later, `bus.GetComponent` on the dead reference throws. The throw happens inside the `foreach` before `Time.timeScale = 0.00001f` runs, so the pause window is open while the game keeps running at full speed.

Third, `Resume` does not know which controllers `Pause` actually turned off. Suppose level logic has disabled a bus's controller for its own reasons before the player opens the pause window. `Resume` still sets that controller's `enabled` to true and hands control back when it should not.

The fix is to look buses up at the moment `Pause` runs and to remember only the controllers that were running and that `Pause` switched off. `Resume` then restores exactly that set and forgets it. With this, the `Bus` field and the lookup in `Start` have no reason to exist. I drop them and the comment that describes them, and I keep the interstitial request in `Start` as it is. The remembered set lives in a `List<RCC_CarControllerV3>`, which needs `System.Collections.Generic`. The file does not import it yet, so the import is part of the change.

I considered a lighter option: keep the cached array and refresh it on each `Pause`. Refreshing alone does not fix `Resume` reviving controllers that were off before the pause. It also leaves nothing that tells a real pause apart from a second press. Remembering what was switched off handles both.

Pressing pause twice should be harmless. On the second press every controller that `Pause` froze is already disabled, so the `enabled` check skips it. The list is not reset, and one `Resume` still restores everything from the first press.

Inside `Resume`, a remembered controller may belong to a bus destroyed during the pause. Unity's overloaded `!=` reports such a reference as null, so I skip it rather than touching a dead object. In `Pause` I also skip a `BsController` that has no `RCC_CarControllerV3`, because there is nothing to freeze on it. Like the old code, `FindObjectsOfType` still skips inactive objects. An inactive bus cannot move, so that is fine.

The second problem is time. `Time.timeScale` is global and survives scene loads, and `Restart` already resets it for that reason, as its comment says. `MainMenu`, `HomeButton` and `lavelSlection` load a scene without resetting it. If any of them is reached from the pause window, the next scene runs at `0.00001f`. Its animations, physics and `WaitForSeconds` coroutines are effectively stopped. The same probably applies after a win, since the `Restart` comment mentions resetting after a win as well.

I am adding one private helper that clears the remembered controllers and sets `Time.timeScale` back to `1.0f`. `Restart` uses it in place of its direct assignment, and `MainMenu`, `HomeButton` and `lavelSlection` call it before they load. Clearing the list there matters less, because the controllers die with the scene. It still keeps the pause state consistent if the object somehow outlives the load. In `Restart` the call stays after `Application.LoadLevel`, where the reset already sat. The load is deferred to the end of the frame either way. In `lavelSlection` the `LevelCompleted(3)` report still happens first, and the ad call still comes before everything. The sound and scene names do not change anywhere.

Two examples. In the first, bus A is active when the level starts and bus B is switched on thirty seconds in. Today `Bus` holds only A, so pausing freezes A and B's controller stays enabled. With the change, `Pause` finds both, disables both and remembers both, and `Resume` re-enables both. In the second, A's controller was disabled by the level before the pause. Today `Resume` turns it back on. With the change, `Pause` sees `enabled` is false, does not remember it, and `Resume` leaves it off. For a pause followed by the main menu button, time is `0.00001f` in the menu today and `1` with the change.

The behaviour the level tests drive today is kept. "click GuiControl.Pause" followed by "drive Yard" should still leave the bus unmoved, and "click GuiControl.Resume" should still return control. The pause, restart, wait sequence still ends with normal time. New cases should pin down the rest. One activates a second bus after `Start`, pauses, and checks that both controllers are off. One disables a controller before pausing and checks it is still off after `Resume`. One pauses twice and then checks that a single `Resume` restores everything. One pauses, clicks `lavelSlection`, and checks that `Time.timeScale` is 1 in the loaded scene. A last one destroys a bus between level start and pause and checks that `Pause` still slows time.

The header comment describes the old caching in `Start` and says `Resume` simply reverses `Pause`. I am rewriting it to say that buses are found at pause time, that only the controllers that were switched off come back, and that every handler leaving the level restores time. The `Restart` comment now explains its call in terms of the reset. I keep the existing comment in `Pause` about input, and add short comments where the new lookup and filtering need explaining.

@@ -1,9 +1,12 @@
 /*
- * Handles the in-game buttons. Start asks SampleAd for an interstitial and caches every bus active
- * at that moment. Pause shows the pause window, disables each cached bus's RCC_CarControllerV3,
- * and drops time to near zero. Resume reverses both. The other handlers play the button sound and
- * load the menu or level selection, reload the scene, or close hint windows.
+ * Handles the in-game buttons. Start asks SampleAd for an interstitial. Pause shows the pause
+ * window, disables the RCC_CarControllerV3 of every bus active at that moment (remembering which
+ * ones it switched off) and drops time to near zero. Resume restores time and re-enables only those
+ * controllers. The other handlers play the button sound and load the menu or level selection,
+ * reload the scene, or close hint windows; every handler that leaves the level first puts time
+ * back to normal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,15 +17,13 @@
     public GameObject hintWindow;
     public GameObject TimeHint;
     public SampleAd AdsObj;
-    private BsController[] Bus;
+    // Car controllers that Pause switched off, so Resume turns back on exactly these.
+    private readonly List<RCC_CarControllerV3> pausedControllers = new List<RCC_CarControllerV3>();
 
     void Start()
     {
         AdsObj = FindObjectOfType(typeof(SampleAd)) as SampleAd;
         AdsObj.chartboostAdsInter();
-        // Only buses active when this runs are cached, since FindObjectsOfType skips inactive
-        // objects.
-        Bus = FindObjectsOfType(typeof(BsController)) as BsController[];
     }
     void Update()
     {
@@ -32,6 +33,7 @@
     public void MainMenu()
     {
         PlaySound();
+        ResetTimeForSceneLoad();
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("MainMenu");
     }
 
@@ -40,15 +42,15 @@
         AdsObj.unityAdsWithAdmob();
         PlaySound();
         Application.LoadLevel(Application.loadedLevel);
-        // Time.timeScale is global and survives scene loads, so resetting it lets the reloaded
-        // scene run after a pause or a win.
-        Time.timeScale = 1.0f;
+        // Resetting time lets the reloaded scene run after a pause or a win.
+        ResetTimeForSceneLoad();
 
     }
 
     public void HomeButton()
     {
         PlaySound();
+        ResetTimeForSceneLoad();
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("MainMenu");
     }
 
@@ -70,6 +72,7 @@
         AdsObj.unityAdsWithAdmob();
         // Reports 3 to LavelManager before leaving for level selection.
         LavelManager.ins.LevelCompleted(3);
+        ResetTimeForSceneLoad();
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("LevelSelection");
     }
 
@@ -77,9 +80,20 @@
     {
         PlaySound();
         pausWindow.SetActive(true);
-        foreach (BsController bus in Bus)
+        // Buses are looked up now rather than at Start, so a bus activated mid-level is frozen too
+        // and a bus destroyed earlier is not touched. FindObjectsOfType skips inactive objects,
+        // which cannot move anyway.
+        BsController[] buses = FindObjectsOfType(typeof(BsController)) as BsController[];
+        foreach (BsController bus in buses)
         {
-            bus.GetComponent <RCC_CarControllerV3>().enabled = false;
+            RCC_CarControllerV3 controller = bus.GetComponent<RCC_CarControllerV3>();
+            // Only running controllers are switched off and remembered, so Resume does not wake a
+            // car that something else had already disabled, and a second Pause changes nothing.
+            if (controller != null && controller.enabled)
+            {
+                controller.enabled = false;
+                pausedControllers.Add(controller);
+            }
         }
         // Car control is disabled as well as time being slowed, so input cannot move the bus while
         // paused.
@@ -90,10 +104,15 @@
     {
         Time.timeScale = 1;
         pausWindow.SetActive(false);
-        foreach (BsController bus in Bus)
+        foreach (RCC_CarControllerV3 controller in pausedControllers)
         {
-            bus.GetComponent<RCC_CarControllerV3>().enabled = true;
+            // A bus destroyed while paused leaves a dead reference behind.
+            if (controller != null)
+            {
+                controller.enabled = true;
+            }
         }
+        pausedControllers.Clear();
     }
 
     public void HintWindow_remove()
@@ -107,4 +126,12 @@
 		TimeHint.SetActive (false);
     }
 
+    // Time.timeScale is global and survives scene loads, so every way out of the level resets it;
+    // otherwise leaving from the pause window would start the next scene almost frozen.
+    private void ResetTimeForSceneLoad()
+    {
+        pausedControllers.Clear();
+        Time.timeScale = 1.0f;
+    }
+
 }
